Each row of the evolution table shows how a period compares with the previous period and with the same period a year earlier, but only as an evolution figure. Someone who wants to know how much was gained or lost in the KPI's own unit has to subtract the two values by hand. Each row should also offer the absolute difference for both comparisons, as a number and as text formatted like the other values. Where there is no earlier entry to compare with, the difference must be empty, not the whole value of the period. Everything rows already carry stays as it is.

A row today has three things per comparison: the earlier value, its formatted text, and a float such as EvolucaoPeriodoAnterior or EvolucaoAnoAnterior. The float comes from CalculadoraKPI.Evolucao, which is probably a relative figure. Nothing on the row says how far apart the two values are in the unit of the KPI. A large relative change on a tiny base and a small one on a big base are hard to weigh against each other without that amount, so the need is real even though both inputs are already at hand.

The catch is how a missing comparison is represented. Both earlier values are read as valorPeriodoAnterior?.Valor ?? 0 and valorAnoAnterior?.Valor ?? 0, so an absent entry and an entry that really is zero come out the same. If I simply subtracted ValorAnoAnterior from Valor, a period without a year-ago entry would report its entire value as a gain. That would be a misleading number, so the difference has to be worked out from the nullable entry itself, before the zero is substituted.

Take a row worth 120 whose previous period is worth 100 and which has no year-ago entry, with a formatter that prints whole numbers. Today it carries 100 and "100" for the previous period and 0 and "0" for the year-ago side, and no difference anywhere. Afterwards it also carries 20 and "20" against the previous period, while the year-ago difference and its text are both null. The 0 and "0" stay, since the existing arguments are not touched.

A second case shows why null matters. For a row worth 80 with a previous period of 100 and a year-ago entry that exists and is worth 0, the new results are -20 and 80. Here 80 is correct, because there is a real entry to compare with. Only the absence of an entry yields null, and a consumer can tell the two situations apart from the new numbers, which it cannot do from ValorAnoAnterior alone.

I put the subtraction in one small private helper that takes the current entry and the nullable one, so both comparisons follow the same rule. It converts with System.Convert.ToDouble, as the surrounding lines do, so any value that already gets through the evolution calls gets through this too. The result is a nullable double, not a float: these are amounts in the KPI's unit, and narrowing large totals to float would lose digits. It also avoids the dynamic variables, because plain static types are enough for a subtraction.

The alternative is to lengthen the constructor, which already takes its arguments by position in a long list. Four more would make that list easier to get wrong, and any other code that constructs a row would have to be considered. Settable properties filled through an object initializer leave the signature alone and match how the class exposes its data. The dynamic evolution arguments do not get in the way, because the type being created is still known at compile time.

The text goes through the same stringFormatter as the other values, so a currency KPI gets a currency difference. One consequence is that the formatter can now receive negative numbers, which ordinary .NET numeric formats handle; whether every formatter passed in copes with them still has to be checked. The dashboard code-behind picks an IEnumerable<PeriodoEvolucao> by chart type and its view model exposes one for the bimonthly table, and both keep compiling because the type only gains members. If a grid generates its columns automatically, the new properties would show up there, so that is worth a look as well. The file's opening comment lists what a row carries and has to mention the differences.

A test should pin a rise, a fall, a missing previous period, a missing year-ago entry and a year-ago entry that is really zero. For the missing cases it should check that both the number and the text are null, and that the existing zero values and their strings are still there. It should also confirm that the formatted difference is exactly what the supplied formatter returns for the signed amount.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of period values into rows that compare each period with the one before it and with
  * the entry one year back. GetEvolucao sorts PeriodoValor items by Periodo, walks them by index,
- * and yields one PeriodoEvolucao per item carrying the raw values, their formatted strings and
- * both evolution figures.
+ * and yields one PeriodoEvolucao per item carrying the raw values, their formatted strings, both
+ * evolution figures and the absolute difference to each compared entry (null where there is no
+ * such entry).
  */
 using ValraRen.Services;
 using Cyreren.Helpers.Datas;
@@ -21,10 +22,20 @@
     public object? ValorPeriodoAnterior { get; set; }
     public string? ValorPeriodoAnteriorFormatado { get; set; }
     public float EvolucaoPeriodoAnterior { get; set; }
+    /// <summary>
+    /// Valor minus the value of the previous period; null when there is no previous period.
+    /// </summary>
+    public double? DiferencaPeriodoAnterior { get; set; }
+    public string? DiferencaPeriodoAnteriorFormatada { get; set; }
 
     public object? ValorAnoAnterior { get; set; }
     public string? ValorAnoAnteriorFormatado { get; set; }
     public float EvolucaoAnoAnterior { get; set; }
+    /// <summary>
+    /// Valor minus the value of one year back; null when there is no year-ago entry.
+    /// </summary>
+    public double? DiferencaAnoAnterior { get; set; }
+    public string? DiferencaAnoAnteriorFormatada { get; set; }
 
     public PeriodoEvolucao(Periodo periodo, object? valor, string? valorFormatado, object? valorMesAnterior, string? valorMesAnteriorFormatado, float evolucaoMesAnterior, object? valorAnoAnterior, string? valorAnoAnteriorFormatado, float evolucaoAnoAnterior)
     {
@@ -61,6 +72,11 @@
             var evolucaoPeriodoAnterior = CalculadoraKPI.Evolucao(System.Convert.ToDouble(valor.Valor), valorPeriodoAnteriorDynamic);
             var evolucaoAnoAnterior = CalculadoraKPI.Evolucao(System.Convert.ToDouble(valor.Valor), valorAnoAnteriorDynamic);
 
+            // Taken from the entries themselves, not from the values above, where a missing entry
+            // has already become zero.
+            var diferencaPeriodoAnterior = CalcularDiferenca(valor, valorPeriodoAnterior);
+            var diferencaAnoAnterior = CalcularDiferenca(valor, valorAnoAnterior);
+
             yield return new PeriodoEvolucao(valor.Periodo,
                                              valor.Valor,
                                              stringFormatter(System.Convert.ToDouble(valor.Valor)),
@@ -69,8 +85,24 @@
                                              evolucaoPeriodoAnterior,
                                              valorAnoAnterior?.Valor ?? 0,
                                              stringFormatter(System.Convert.ToDouble(valorAnoAnterior?.Valor ?? 0)),
-                                             evolucaoAnoAnterior);
+                                             evolucaoAnoAnterior)
+            {
+                DiferencaPeriodoAnterior = diferencaPeriodoAnterior,
+                DiferencaPeriodoAnteriorFormatada = diferencaPeriodoAnterior.HasValue ? stringFormatter(diferencaPeriodoAnterior.Value) : null,
+                DiferencaAnoAnterior = diferencaAnoAnterior,
+                DiferencaAnoAnteriorFormatada = diferencaAnoAnterior.HasValue ? stringFormatter(diferencaAnoAnterior.Value) : null
+            };
         }
+    }
+
+    // Without an entry to compare with there is no difference; counting it as zero would report
+    // the whole value of the period as a gain.
+    private static double? CalcularDiferenca(PeriodoValor atual, PeriodoValor? anterior)
+    {
+        if (anterior == null)
+            return null;
+
+        return System.Convert.ToDouble(atual.Valor) - System.Convert.ToDouble(anterior.Valor);
     }
 }
 
